In a multiplayer match, the pre-game countdown readies anyone who has not pressed ready by its last seconds, but nothing on screen warns them that this is about to happen. Players still choosing a filter are caught out. The countdown should visibly call for attention in its final seconds while the player is not ready, and look normal otherwise. When it starts and its colour should be adjustable per scene.

RunTimeText takes one off timeCount per pass, waits a second, and then, as its comment says, calls ReadyClick for a player who is still not ready once timeCount is down to 2. Nothing in the lines around that wait touches the colour or scale of a label, so the only hint that time is short is the number itself. Someone busy with a filter can easily miss it and be readied without expecting it.

The coroutine is the right place for the warning, because it already holds the count and runs once per second. I evaluate the condition just before the wait, after timeCount has been clamped at zero, so it uses the same value the player is reading. A separate coroutine or an Update check would need its own timing and could drift from the displayed number. For the pulse I use DOPunchScale, since DOTween is already imported here. The punch lasts half a second and the tick is a full second, so one pulse ends before the next begins and the label returns to its resting scale.

There are two labels, txtCountWaiting and txtFilterWaiting, and they may well be styled differently in the scene. I therefore read each one's colour before the loop starts and hand it back whenever the warning is off, instead of assuming white or sharing one colour. The start second and the tint become public fields beside timeCount, so they can be set in the inspector. They default to 10 and red, which means existing scenes pick up the warning without being edited. The count, the automatic ready and its threshold stay as they are.

With the defaults, the first pass has timeCount at 29: no warning today, and none afterwards, because 29 is above 10. At 10 with isMeReady false, the label looks like any other second at present; with the new condition both labels turn red and pulse. At 10 with isMeReady true they keep their normal colour, because that player has nothing to be warned about. At 2 an unready player still sees the warning, ReadyClick then runs after the wait, and the pass at 1 finds isMeReady true and puts the normal colours back, assuming ReadyClick sets that flag as its role here implies.

The tint is refreshed only on a tick, so a player who readies during the warning can see red for up to a second more. I accept that, because it keeps the logic in one place and the label only moves once a second anyway. A player who un-readies inside the window while the count is still 3 or more gets the warning again on the next tick, which is what I want. A play-mode test should pin down no tint at 11, tint at 10 when not ready, normal colours at 10 when ready, each label regaining its own colour, and both scales back at rest between ticks.

@@ -44,6 +44,12 @@
     /// </summary>
     int timeCount = 30;
 
+    /// <summary>
+    /// From this displayed second down, the countdown texts warn a player who is not ready yet.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+
     public UIFilter uiFilter;
 
     void Awake()
@@ -190,8 +196,28 @@
         }
     }
 
+    /// <summary>
+    /// Tints and pulses one countdown text while the warning is on, and otherwise puts its normal
+    /// colour back. The pulse is shorter than a tick, so the scale is at rest before the next one.
+    /// </summary>
+    void ShowCountWarning(Text _text, Color _normalColor, bool _isWarning)
+    {
+        if (!_isWarning)
+        {
+            _text.color = _normalColor;
+            return;
+        }
+
+        _text.color = warningColor;
+        _text.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 1);
+    }
+
     IEnumerator RunTimeText()
     {
+        // The two texts may be styled differently in the scene, so each keeps its own colour.
+        Color waitingColor = txtCountWaiting.color;
+        Color filterColor = txtFilterWaiting.color;
+
         while (true)
         {
             timeCount--;
@@ -205,6 +231,11 @@
                 CancelInvoke("RunTimeText");
             }
 
+            // A player who is already ready will not be readied automatically, so needs no warning.
+            bool isWarning = timeCount <= warningSeconds && !isMeReady;
+            ShowCountWarning(txtCountWaiting, waitingColor, isWarning);
+            ShowCountWarning(txtFilterWaiting, filterColor, isWarning);
+
             yield return new WaitForSeconds(1);
 
             // This check runs after each one-second wait. Once timeCount is 2 (after 28 ticks) and
